Inventory slots have no stack limit and no safe way to combine slots. When one slot is dropped onto another, the drag code copies the source into the target and then clears the source. If the target already holds something, it is simply lost, even when it is the same item and the two stacks could merge.

Slots should be able to carry an optional per-slot stack limit, with unlimited as the default. Dropping a slot onto another should move it into an empty slot, merge matching items up to the limit while leaving any overflow behind, and swap different items.

A slot today tracks `amount` with no ceiling. `changeAmountOfItem` adds the delta, writes "x" plus the count into `amount_text`, and chooses one of three display states: above 1 the text is shown, exactly 1 hides it, and 0 or below calls `clearSlot`. `setAmountOfItem` repeats the same branch word for word and only assigns the count instead of adding to it. Nothing anywhere bounds `amount` from above, so a stack can grow without limit.

The other gap is in how slots hand contents to each other. The only transfer path is `applyInfoToNewSlot`. It copies the sprite, the name text, the type, the count and the id from another slot, sets the price to 0, and marks the slot full. It never looks at what the receiving slot held before. The drag handler elsewhere in the program calls `targetSlot.applyInfoToNewSlot(selfSlot)` and then `selfSlot.clearSlot()`.

So dropping onto an occupied slot always overwrites it. With the same item in both, the target's count is replaced rather than added to. Say the target holds id 5 with `amount` 3 and the source holds id 5 with `amount` 4. After the drop the target shows x4, the source is empty, and three items are gone. With different items, the target's item disappears entirely. This is a real loss of inventory data, and it comes straight from how the transfer is written.

I want the slot to own this decision, because it is the one object that knows its own contents and, after this change, its own capacity. The fix has four parts.

First, a public `maxStack` field under its own header. Its default is 0, and 0 or below means no limit, so every slot already placed in a scene keeps today's unbounded behaviour until someone sets a value in the inspector.

Second, `changeAmountOfItem` and `setAmountOfItem` trim the count to `maxStack` when a limit is set. Their shared display branch moves into a private `refreshAmountDisplay` so the three-state rule lives in one place. With the default of 0 the trim never fires. A consumption call like `changeAmountOfItem(-1)` on a stack of 1 still drops `amount` to 0 and clears the slot exactly as before.

Third, a capacity query, `spaceLeft`. It returns `int.MaxValue` when there is no limit and `maxStack` for an empty slot. Otherwise it returns `Mathf.Max(0, maxStack - amount)`. Alongside it, `addToStack` accepts up to that much of the slot's current item and returns how many did not fit. It refuses to add to an empty slot, because an empty slot has no item identity to add to. It returns 0 for a non-positive request, since there is nothing to place.

Fourth, `receiveFrom(source)`, the single entry point a drop should use. It bails out and returns false if the source is null, is the slot itself, is not full, or has no count. An empty receiver takes as much as fits: it copies via `applyInfoToNewSlot`, sets its own count to the moved amount, and sets the source to the remainder. A remainder of 0 clears the source through `setAmountOfItem`, matching today's `clearSlot` after a move. A receiver holding the same id merges through `addToStack` and leaves the leftover in the source. If nothing fits, it returns false and touches neither slot. Different ids go to `swapWith`.

`swapWith` reads the other slot's fields into locals first, then fills both sides through a private `setContents`. That helper sets icon, name, type, id, price, count and `isFull`, refreshes the count display and rebinds the button.

I considered putting this logic into `applyInfoToNewSlot` itself. That method's contract is a plain overwrite with a zeroed price, and other code may rely on exactly that. Keeping it unchanged and building the new behaviour beside it leaves every current caller working. The drag handler can switch to `receiveFrom` when it is ready.

I also considered returning the overflow from `changeAmountOfItem` itself. That would change its signature from void. Any inspector-bound event on the method would probably stop binding, since persistent Unity events want void methods. A separate `addToStack` avoids that.

The swap carries each slot's `item_price` along with the item. A swap is not a move into a new slot, so neither side should lose data. A move into an empty slot still goes through `applyInfoToNewSlot` and therefore still zeroes the price, as the current drag does.

There is one limit on swaps. If either stack is larger than the other slot's `maxStack`, the trim would silently destroy part of it. So `swapWith` refuses in that case, returns false and leaves both slots untouched. For the same reason, the empty-receiver path computes the moved amount from `spaceLeft` before copying. An oversized source keeps its surplus instead of losing it to the trim inside `applyInfoToNewSlot`'s `changeAmountOfItem(0)` call. That call now trims when a limit is set, so its doc comment has to say so. The header comment also gains a sentence about the limit and the safe transfer.

Here are the earlier numbers under the new code, with `maxStack` 5 on the target. `receiveFrom` finds matching ids, and `spaceLeft` is 5 − 3 = 2. `addToStack(4)` accepts 2 and returns 2. The target shows x5 and the source is set to 2, showing x2, so no item is lost. If the source instead held id 7 with `amount` 2, the two slots trade: the target holds id 7 x2, and the source holds id 5 x3. If the target were empty with `maxStack` 5 and the source held 8, the target would get 5 and the source would keep 3.

With `maxStack` left at 0, `changeAmountOfItem(2)` on a stack of 1 gives 3 and shows "x3", the same as today. Calling `setAmountOfItem(0)` still clears the slot and closes the detail board through `clearSlot`.

Tests should pin down these cases. Merging below, at and over the limit. Merging when the receiver is already full, which must return false and keep both counts. A swap refused because a stack exceeds the other slot's limit. Moving into an empty limited slot with an oversized source. Dropping a slot onto itself. The unlimited default must behave exactly like the present arithmetic for positive, zero and negative deltas.

@@ -2,7 +2,9 @@
  * Holds one inventory cell: the item's id, type, price and stack count, plus the icon, name, count
  * and price text that show them. An item_id of 0 marks the cell as empty, and
  * openInventoryDetailBoard ignores such cells. Each fill or clear ends with applyToButton, so a
- * click opens the detail board for this slot.
+ * click opens the detail board for this slot. A positive maxStack caps the count, and receiveFrom
+ * moves a dropped slot into this one, merging matching items up to the cap and swapping different
+ * ones, so nothing already here is overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
   public TextMeshProUGUI amount_text;
   public int amount = 0;
+  [Header("Stack Setting")]
+  public int maxStack = 0; // 0 or below means the stack has no limit
 
   public int item_price;
   public TextMeshProUGUI priceText;
@@ -49,7 +53,8 @@
 
   /// <summary>
   /// Copies another slot's item and count but sets the price to 0. Calling changeAmountOfItem(0)
-  /// only refreshes the count text.
+  /// only refreshes the count text, trimming it to maxStack when a limit is set. It overwrites
+  /// whatever the slot held; use receiveFrom to keep existing contents.
   /// </summary>
   public void applyInfoToNewSlot(slotInventory target){
     icon.sprite = target.icon.sprite;
@@ -63,6 +68,56 @@
     applyToButton();
   }
 
+  /// <summary>
+  /// Takes a dropped slot's contents. An empty slot takes as much as fits, a slot holding the same
+  /// item merges up to maxStack and leaves the rest in the source, and a slot holding a different
+  /// item swaps with the source. Returns true if anything moved.
+  /// </summary>
+  public bool receiveFrom(slotInventory source){
+    if(source == null || source == this || !source.isFull || source.amount <= 0)
+      return false;
+    if(!isFull){
+      int moved = Mathf.Min(source.amount, spaceLeft());
+      int remaining = source.amount - moved;
+      applyInfoToNewSlot(source);
+      setAmountOfItem(moved);
+      source.setAmountOfItem(remaining);
+      return true;
+    }
+    if(item_id == source.item_id){
+      int leftover = addToStack(source.amount);
+      if(leftover == source.amount)
+        return false;
+      source.setAmountOfItem(leftover);
+      return true;
+    }
+    return swapWith(source);
+  }
+
+  /// <summary>
+  /// Trades item, count and price with another filled slot. Refuses, leaving both untouched, when
+  /// either stack is larger than the other slot's maxStack.
+  /// </summary>
+  public bool swapWith(slotInventory other){
+    if(other == null || other == this || !isFull || !other.isFull)
+      return false;
+    bool mineFits = other.maxStack <= 0 || amount <= other.maxStack;
+    bool theirsFit = maxStack <= 0 || other.amount <= maxStack;
+    if(!mineFits || !theirsFit)
+      return false;
+
+    Sprite otherIcon = other.icon.sprite;
+    string otherName = other.item_name.text;
+    string otherType = other.item_type;
+    int otherId = other.item_id;
+    int otherAmount = other.amount;
+    int otherPrice = other.item_price;
+
+    other.setContents(icon.sprite, item_name.text, item_type, item_id, amount, item_price);
+    setContents(otherIcon, otherName, otherType, otherId, otherAmount, otherPrice);
+    return true;
+  }
+
   public void clearSlot(){
     icon.sprite = emptySloticon;
     item_name.text = defaultText;
@@ -92,10 +147,53 @@
 
   /// <summary>
   /// Adds a delta. Above 1 the count shows (2 gives "x2"), exactly 1 hides it, and 0 or below
-  /// empties the slot.
+  /// empties the slot. A positive maxStack trims the result to that limit.
   /// </summary>
   public void changeAmountOfItem(int _amount){
     amount += _amount;
+    if(maxStack > 0 && amount > maxStack)
+      amount = maxStack;
+    refreshAmountDisplay();
+  }
+
+  /// <summary>
+  /// Uses the same display rules and limit as changeAmountOfItem but sets the count outright.
+  /// </summary>
+  public void setAmountOfItem(int _amount){
+    amount = _amount;
+    if(maxStack > 0 && amount > maxStack)
+      amount = maxStack;
+    refreshAmountDisplay();
+  }
+
+  /// <summary>
+  /// How many more of the current item fit. Without a limit this is int.MaxValue; an empty slot
+  /// reports maxStack.
+  /// </summary>
+  public int spaceLeft(){
+    if(maxStack <= 0)
+      return int.MaxValue;
+    if(!isFull)
+      return maxStack;
+    return Mathf.Max(0, maxStack - amount);
+  }
+
+  /// <summary>
+  /// Adds up to _amount of the item already in the slot and returns how many did not fit. An empty
+  /// slot takes nothing, since it has no item to add to.
+  /// </summary>
+  public int addToStack(int _amount){
+    if(_amount <= 0)
+      return 0;
+    if(!isFull)
+      return _amount;
+    int accepted = Mathf.Min(_amount, spaceLeft());
+    if(accepted > 0)
+      changeAmountOfItem(accepted);
+    return _amount - accepted;
+  }
+
+  void refreshAmountDisplay(){
     amount_text.text = "x" + amount.ToString();
     if(amount > 1){
       amount_text.enabled = true;
@@ -105,21 +203,6 @@
       amount_text.enabled = false;
     }
   }
-
-  /// <summary>
-  /// Uses the same display rules as changeAmountOfItem but sets the count outright.
-  /// </summary>
-  public void setAmountOfItem(int _amount){
-    amount = _amount;
-    amount_text.text = "x" + amount.ToString();
-    if(amount > 1){
-      amount_text.enabled = true;
-    }else if(amount <= 0){
-      clearSlot();
-    }else{
-      amount_text.enabled = false;
-    }
-  }
   
   public void updatePriceText(){
     priceText.text = item_price.ToString() + "c";
@@ -135,4 +218,19 @@
     icon.sprite = emptySloticon;
   }
 
+  /// <summary>
+  /// Fills the slot with the given contents in one step and rebinds the click handler.
+  /// </summary>
+  void setContents(Sprite _icon, string _name, string _type, int _id, int _amount, int _price){
+    icon.sprite = _icon;
+    item_name.text = _name;
+    item_type = _type;
+    item_id = _id;
+    item_price = _price;
+    isFull = true;
+    amount = _amount;
+    refreshAmountDisplay();
+    applyToButton();
+  }
+
 }
